The heroes panel's only context menu action copies hero information for the whole replay. Often I want just one player's heroes, or a single hero with its abilities, exactly as the tree shows them, so I can paste them somewhere. Today I have to copy everything and trim it by hand.

Please add a context menu action that copies only the node I right-clicked, with everything beneath it, keeping the tree's shape in plain text. Right-clicking a node should make it the selected node. When no node is selected, the new action should be unavailable. The existing whole-replay copy must keep working as it does now.

The panel builds a three-level tree in ShowPlayersInfo. Player nodes sit at the top, hero nodes beneath them, and ability nodes beneath those. Hero and ability labels take the form "Name:level". The context menu has one item, mnuCopy. Its click handler builds a ReplayHelper for SelectedReplay and puts GetHeroInfoString on the clipboard. That text covers the whole replay whatever node is selected, and the handler's own comment says so. Nothing lets the user copy just the part of the tree they are looking at, even though the tree already holds that text, formatted the way they see it.

The most direct source for the new copy is the tree itself. Each node's Text is already the label the user reads, such as "HeroA:3" or "AbilityX:2". The hierarchy is exactly the player, hero, ability structure. A depth-first walk that writes one line per node, indented by one tab per level below the starting node, gives a faithful plain-text copy of any subtree. This needs no knowledge of Player, Hero or HeroAbilityItem. It also works the same whether the starting node is a player, a hero or an ability.

I considered building the text from the Tag objects instead. I could take the Player and reuse ReplayHelper, or format the hero's GameItem and its abilities again. That would repeat the label logic that lives in ShowPlayersInfo, including the level lookup through player.Heroes and GetAbilityLevel, and the two could drift apart. It would also need a separate branch for each kind of Tag. Walking the rendered labels keeps one source of truth, and what the user pastes is exactly what they saw.

I also considered changing mnuCopy to copy the selected node when there is one. That would silently change an existing action that users may rely on, and the task asks that it stay as it is. So the new behaviour goes into a second menu item, mnuCopyNode, labelled "复制选中项(&N)" to match the Chinese text and mnemonic style of "复制信息(&C)". The existing item keeps its text, image, handler and position at the top of the menu.

The next question is which node "selected" means. In a WinForms TreeView, a right click does not move the selection. If the user selects one node with the left button and then right-clicks another, SelectedNode still points at the first. Copying "the selected node" would then copy something other than the node the menu was opened over. To avoid that, I handle NodeMouseClick and, for MouseButtons.Right, set treeView1.SelectedNode to e.Node. The TreeView probably raises NodeMouseClick for a right click before it shows its ContextMenuStrip, which is the usual order for this pattern, so the menu then acts on the clicked node. Setting SelectedNode also raises AfterSelect. That updates gameItemInfoView1 for hero and ability nodes, and player nodes leave it unchanged because their Tag is not a GameItem. This seems right, since the details view then matches the node under the menu.

A right click on empty space has no node, so NodeMouseClick does not fire and the selection stays where it was. For that case, and for the case where nothing is selected at all, I handle the menu's Opening event. It sets mnuCopyNode.Enabled to whether treeView1.SelectedNode is non-null. The click handler checks for null again anyway. That costs one line and keeps the handler correct if it is ever invoked some other way, such as through the mnemonic.

The copy does not need SelectedReplay, unlike mnuCopy_Click. A selected node can only exist if ShowPlayersInfo filled the tree, and ClearLastStatus both empties the tree and sets treeView1.ContextMenuStrip to null. So the menu cannot open over stale nodes. That attach and detach logic needs no change. The new item lives on the same menuContext, so it appears and disappears together with mnuCopy.

Clipboard.SetText throws for an empty string, so I checked that the built text can never be empty. The starting node always contributes its Text followed by AppendLine's newline. Even a node with an empty label yields at least a newline, so the string is never empty.

For the indentation I use StringBuilder.Append(char, repeatCount) with a tab and the depth. That needs the System.Text namespace, so I add that using directive in alphabetical order between System.Drawing and System.Windows.Forms. The recursive helper is static and private, so it is an internal detail that no other file can depend on. Children are visited in node.Nodes order, which is the order ShowPlayersInfo added them and the order shown on screen.

Here is an example. Take a player node "P1" with one hero node "HeroA:3", which has two ability nodes "AbilityX:2" and "AbilityY:1". Today, right-clicking "HeroA:3" and choosing the only item puts GetHeroInfoString for the whole replay on the clipboard, covering every player. With the new item, the same right click selects "HeroA:3" and the copy yields "HeroA:3", a newline, a tab and "AbilityX:2", a newline, a tab and "AbilityY:1", and a final newline. If the user right-clicks "P1" instead, the output starts with "P1" at depth zero. The hero then has one tab and each ability has two.

A second example covers the stale selection. Suppose "AbilityY:1" is selected with the left button and the user then right-clicks "P1". Under the present lines SelectedNode would still be the ability, but the new NodeMouseClick handler moves it to "P1" first. So the copy covers the player and everything beneath, and the details view keeps showing the ability's GameItem, because a player node's Tag is not a GameItem.

The remaining work is all in InitializeComponent, following its designer style. I construct mnuCopyNode next to mnuCopy and add it to the menu's AddRange after mnuCopy. I give it a Name, Size and Text and wire its Click. I hook menuContext.Opening with a CancelEventHandler, which comes from System.ComponentModel and is already imported, and hook treeView1.NodeMouseClick beside the existing AfterSelect wiring. The new item has no image, because I do not want to assume a resource that may not exist. The file's header comment says the context menu copies the replay's hero information. That would now be incomplete, so I reword it to mention the node copy and the right-click selection.

A test should check several things. Copying from an ability node produces exactly its label and a single newline. Copying from a player node produces tab depths of zero, one and two in tree order. A right click on a node makes it SelectedNode before the menu acts. The new item is disabled when SelectedNode is null. The existing item still produces GetHeroInfoString unchanged, and the menu is still detached after ClearLastStatus.

@@ -1,7 +1,8 @@
 /*
  * Shows each selected player's heroes and their abilities as a tree, next to a details view for
- * the selected node, with a context menu that copies the replay's hero information to the
- * clipboard. ShowPlayersInfo rebuilds the tree from SelectedPlayers. When ShowIcons is on, it
+ * the selected node, with a context menu that copies either the replay's hero information or the
+ * selected node and everything beneath it to the clipboard. A right click selects the node under
+ * the pointer. ShowPlayersInfo rebuilds the tree from SelectedPlayers. When ShowIcons is on, it
  * first attaches a fresh image list from GetImageList, whose keys are hero, ability and race ids
  * as decimal strings. ClearLastStatus empties the tree and the details view and detaches the menu.
  * Selecting a node hands its Tag to the details view.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ObvaLin.Client.DAL;
 using ObvaLin.Components.Models;
@@ -31,6 +33,10 @@
         private SplitContainer      splitContainer1;
         private ContextMenuStrip    menuContext;
         private ToolStripMenuItem   mnuCopy;
+        /// <summary>
+        /// Copies only the selected node and the nodes beneath it, as indented text.
+        /// </summary>
+        private ToolStripMenuItem   mnuCopyNode;
         /// <summary>
         /// Owns menuContext, which is built with this container, so Dispose releases the menu
         /// through it.
@@ -173,6 +179,16 @@
         }
 
         /// <summary>
+        /// A right click selects the node under the pointer, so the node copy item acts on the
+        /// node the menu was opened over rather than on an earlier selection.
+        /// </summary>
+        private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e) {
+            if (e.Button == MouseButtons.Right) {
+                treeView1.SelectedNode = e.Node;
+            }
+        }
+
+        /// <summary>
         /// Copies text built from the whole replay, not only from the selected node. It does
         /// nothing when no replay is selected.
         /// </summary>
@@ -180,6 +196,41 @@
             if (SelectedReplay != null) {
                 ReplayHelper helper = new ReplayHelper(SelectedReplay);
                 Clipboard.SetText(helper.GetHeroInfoString());
+            }
+        }
+
+        /// <summary>
+        /// The node copy item is only enabled while a node is selected.
+        /// </summary>
+        private void menuContext_Opening(object sender, CancelEventArgs e) {
+            mnuCopyNode.Enabled = treeView1.SelectedNode != null;
+        }
+
+        /// <summary>
+        /// Copies the selected node's label and the labels of all nodes beneath it, one per line,
+        /// each level indented by one tab more than its parent. Unlike mnuCopy_Click it does not
+        /// need a selected replay, only a selected node.
+        /// </summary>
+        private void mnuCopyNode_Click(object sender, EventArgs e) {
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null) {
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendNodeText(builder, node, 0);
+            Clipboard.SetText(builder.ToString());
+        }
+
+        /// <summary>
+        /// Writes one line for the node, indented by depth tabs, then its children one level
+        /// deeper, in the order they appear in the tree.
+        /// </summary>
+        private static void AppendNodeText(StringBuilder builder, TreeNode node, int depth) {
+            builder.Append('\t', depth);
+            builder.AppendLine(node.Text);
+            foreach (TreeNode child in node.Nodes) {
+                AppendNodeText(builder, child, depth + 1);
             }
         }
 
@@ -205,6 +256,7 @@
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.menuContext = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyNode = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -219,6 +271,7 @@
             this.treeView1.Size = new System.Drawing.Size(250, 300);
             this.treeView1.TabIndex = 0;
             this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+            this.treeView1.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.treeView1_NodeMouseClick);
             // 
             // gameItemInfoView1
             // 
@@ -248,9 +301,11 @@
             // menuContext
             // 
             this.menuContext.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mnuCopy});
+            this.mnuCopy,
+            this.mnuCopyNode});
             this.menuContext.Name = "menuContext";
             this.menuContext.Size = new System.Drawing.Size(153, 48);
+            this.menuContext.Opening += new System.ComponentModel.CancelEventHandler(this.menuContext_Opening);
             // 
             // mnuCopy
             // 
@@ -259,6 +314,13 @@
             this.mnuCopy.Size = new System.Drawing.Size(152, 22);
             this.mnuCopy.Text = "复制信息(&C)";
             this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuCopyNode
+            // 
+            this.mnuCopyNode.Name = "mnuCopyNode";
+            this.mnuCopyNode.Size = new System.Drawing.Size(152, 22);
+            this.mnuCopyNode.Text = "复制选中项(&N)";
+            this.mnuCopyNode.Click += new System.EventHandler(this.mnuCopyNode_Click);
             
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
